A protocol record whose time is written with dashes, such as 2022-03-05 09:15:30, loses that time when it is read: the object gets the moment of reading instead, so the same stored record gives a different time on every read. Such year-first times should be kept. A dashed time that cannot be read with certainty should still become the current time, but be logged as a bad four-part time is. Records that carry no time should get the same default time whatever the machine's regional settings. Version, isToTMS, status and the written format must stay as they are.

The header comment gives the rule for reading a record: it is split on dashes and the number of parts selects the layout. One part is a bare status, three put version and isToTMS in front, four add a time, and more than four use the current time. That last clause is the weak spot. The separator is also the most common date separator, so a record with a dashed date falls into the last layout through no fault of its own.

Take 20220301-1-1-2022-03-05 09:15:30. It splits into six parts, with 2022, 03 and 05 09:15:30 at the end. The present code fills version with 20220301, isToTMS with 1 and status with 1, all correctly, then sets time to DateTime.Now and never looks at parts three to five. Nothing is logged. The time is in the string, and it is dropped without a trace.

This matters because these objects come from storage. RegeditConfigData builds them from a stored string and writes value.ToString() back to the registry. A record read and then saved again therefore probably ends up with the moment of reading as its time, and from then on it looks like a perfectly good four-part record. Two reads of the same untouched string also give two different times. The writer shown by ToString avoids dashes in the time, so such records probably come from an older writer or from another tool; I would treat them as valid input all the same.

The cure is to undo the split for the tail. Everything from index 3 onwards belongs to the time, so joining those parts with a dash restores the exact text that was there. Limiting the split to four pieces would be shorter, but the layouts are chosen by the part count, and the branch for an empty first part depends on there being more than four. Changing the count would send those records into the four-part layout, where the version would presumably no longer get its default. Joining inside the existing branch leaves the choice of layout alone.

The next question is which texts to trust. A lenient parse under the invariant culture would read 05-03-2022 as the third of May, while a writer with day-first settings meant the fifth of March. A wrong time that looks plausible is worse than a fallback, so I accept only forms that start with a four-digit year: date with hours, minutes and seconds, the same with a T between them, date with hours and minutes, and the bare date. Month, day and clock fields may have one or two digits, so 2022-3-5 9:15:30 is read as well. Surrounding white space is tolerated.

When none of these forms fits, time still becomes the current time, as today. The four-part branch already has a way to handle a time it cannot read: it takes DateTime.Now and logs the rejected text, the message and the system language. I move those steps into one small method, so both branches fall back alike, and the wording of the four-part log entry stays the same. The new effect is that an unreadable dashed time now leaves an error entry, which it does not do today.

With the new lines, 20220301-1-1-2022-03-05 09:15:30 gives a time of 5 March 2022, 09:15:30, on every read. The record 20220301-1-1-05-03-2022 09:15:30 still gives the current time, and the log now holds the text 05-03-2022 09:15:30 with a message that it is not a year-first time.

The one-part and three-part layouts have a related flaw. They obtain their default by running DateTime.TryParse on 2021-11-20 10:53:43 without naming a culture, so the machine's regional settings decide the result. Under Thai settings, whose default calendar is Buddhist, the year 2021 is taken as a Buddhist year and becomes 1478. If the parse fails, TryParse reports false, nobody checks it, and time is left at the minimum value. A constant moment needs no parsing, so I build it once from numbers; on a machine with a Gregorian calendar the value is the same as before.

In the one-part branch the try around that call then has nothing left to guard and can go. In the three-part branch it must stay, because it also swallows a bad status. I keep the assignment of the time after the status parse, so a record with a bad status still ends with both fields at their defaults, just as now.

The branch for more than four parts also repeats the status parse in both arms. Since both arms now need the same time handling, I let them differ only in version and isToTMS and do the rest once after them. An empty first part still gives version 20210707 and isToTMS 0, and a status that is not a number still throws to the caller. The header comment has to describe the new rule too.

Tests should pin the six-part record above to its exact time, and check that writing it out and reading it again gives the same moment. They should cover an empty first part with a dashed time, a one-digit month and day, and a day-first date that ends close to the current time. A run of the one-part and three-part layouts under th-TH should give 20 November 2021, 10:53:43. It still has to be checked that no existing test expects the current time for a year-first dashed record.

@@ -1,8 +1,10 @@
 /*
  * Parses a dash-separated protocol record into version, isToTMS, status and time, and ToString
  * writes the four-part form back. The number of parts selects the layout. One part is a bare
- * status, three add version and isToTMS in front, four add a time, and more than four use the
- * current time. A null string or a two-part string leaves every field at its default.
+ * status, three add version and isToTMS in front, and four add a time. More than four parts mean
+ * that the time itself contains '-', so the parts from the fourth on are joined again and read as
+ * one time. A record without a time gets a fixed default time. A null string or a two-part string
+ * leaves every field at its default.
  */
 using System;
 
@@ -24,13 +26,7 @@
                 // This parse is outside any try, so a non-numeric single part throws
                 // FormatException to the caller.
                 status = (ProtocolStatus)int.Parse(strInfo[0]);
-                try
-                {
-                    DateTime.TryParse("2021-11-20 10:53:43", out time);
-                }
-                catch
-                {
-                }
+                time = defaultTime;
             }
             else if (strInfo.Length == 3)
             {
@@ -41,7 +37,7 @@
                     // A bad status is swallowed here and status stays at its default of 0. A bad
                     // isToTMS on the line above still throws.
                     status =(ProtocolStatus)int.Parse(strInfo[2]);
-                    DateTime.TryParse("2021-11-20 10:53:43", out time);
+                    time = defaultTime;
                 }
                 catch
                 {
@@ -60,9 +56,7 @@
                 }
                 catch(Exception ex)
                 {
-                    time = DateTime.Now;
-                    string _lang = GlobalTools.getSystemLanguage();
-                    Log.sm_log.Error("version is :" + strInfo[3] + " erro message : " + ex.Message + " current language :" + _lang);
+                    time = fallBackToNow(strInfo[3], ex.Message);
                 }
             }
             else if (strInfo.Length > 4)
@@ -73,16 +67,16 @@
                 {
                     version = "20210707";
                     isToTMS = 0;
-                    status = (ProtocolStatus)int.Parse(strInfo[2]);
-                    time = DateTime.Now;
                 }
                 else
                 {
                     version = strInfo[0];
                     isToTMS = int.Parse(strInfo[1]);
-                    status = (ProtocolStatus)int.Parse(strInfo[2]);
-                    time = DateTime.Now;
                 }
+                status = (ProtocolStatus)int.Parse(strInfo[2]);
+                // The surplus parts come from a time written with '-', such as
+                // "2022-03-05 09:15:30".
+                time = parseDashedTime(strInfo);
 
             }
         }
@@ -90,6 +84,44 @@
         public string version;
         public int isToTMS;
         public DateTime time;
+
+        // The time of a record that carries none. It is built from numbers, so the regional
+        // settings of the machine have no influence on it.
+        private static readonly DateTime defaultTime = new DateTime(2021, 11, 20, 10, 53, 43);
+
+        // Only year-first forms are accepted. In a form like "05-03-2022" the order of day and
+        // month cannot be told from the text, and a wrong guess would pass for a real time.
+        private static readonly string[] dashedTimeFormats =
+        {
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d'T'H:m:s",
+            "yyyy-M-d H:m",
+            "yyyy-M-d"
+        };
+
+        // Joins the parts from the fourth on, which restores the time text as it was before the
+        // split, and reads it.
+        private static DateTime parseDashedTime(string[] strInfo)
+        {
+            string strTime = string.Join("-", strInfo, 3, strInfo.Length - 3);
+            DateTime parsed;
+            if (DateTime.TryParseExact(strTime, dashedTimeFormats, System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                return parsed;
+            }
+            return fallBackToNow(strTime, "not a year-first time");
+        }
+
+        // Logs a time text that cannot be read and returns the current time in its place.
+        private static DateTime fallBackToNow(string strTime, string reason)
+        {
+            DateTime now = DateTime.Now;
+            string _lang = GlobalTools.getSystemLanguage();
+            Log.sm_log.Error("version is :" + strTime + " erro message : " + reason + " current language :" + _lang);
+            return now;
+        }
+
         public override string ToString()
         {
              // The escaped slashes stay literal under any culture, and the time text contains no
